When the GameController is destroyed and a new one takes over, all of its setup runs again. The ads SDK is initialised a second time and the Google Play login flag is cleared, even though the player is still signed in. Both are session-wide and should be set up only once per app run.

Awake only lets an instance initialise when `current` is falsy. Unity's bool conversion treats a destroyed controller as absent, so a later instance can take over and run InitializeController. That method resets `loginOnGooglePlay` to false and calls `MobileAds.Initialize` without checking whether this already happened in the session. The comment next to the ads call says it "runs only once per app session, because only the first instance reaches InitializeController". That stops being true as soon as a takeover happens. In that case the SDK is initialised twice. The login flag is also wiped, and nothing sets it again: `OnPlayerConnected` does not fire a second time for a sign-in that already happened. TitleScreenController reads `GameController.loginOnGooglePlay`, so the title screen would wrongly treat the player as signed out.

I want a static flag that records that the session-wide setup has run. Static fields outlive the destroyed instance, just as `loginOnGooglePlay` does. I considered adding an OnDestroy hook, but that would only know about the old controller, while the new one is where the decision is needed. Per-object work still runs on every takeover, because it belongs to the new GameObject. That covers DontDestroyOnLoad, the canvases, the services, SoundHolder and the music loop. The old SoundHolder went away with the old object, so `mainSoundOnScene` must still be reset for the music to restart. `titleScreenActive` also keeps resetting to true, because StartGameController triggers the TitleScreen interface again.

Take a first controller that has received OnPlayerConnected, so `loginOnGooglePlay` is true, and is then destroyed. When a second one wakes, the current code sets the flag to false and calls Initialize again. With the change, the flag stays true and the ads call is skipped. On a cold start the flag is unset, so the first controller behaves exactly as today: login false, ads initialised once. I set the flag in the ads block, which runs just before the music loop, and fix the comment there that becomes false.

Tests create GameController objects directly and share static state across cases. A test should destroy the first controller, create a second, and check that `loginOnGooglePlay` is kept and the ads initialisation is not repeated.

@@ -64,13 +64,21 @@
         Application.targetFrameRate = 60;
     }
 
+    // Set once the session-wide setup has run. A controller that takes over later, after the
+    // first one was destroyed, skips that setup.
+    static bool sessionInitialized;
+
     void InitializeController() // Initialize the controller to start the app
     {	
         // AssetsController sits on this same object, so it also survives scene loads and receives
         // OnLevelWasLoaded.
         DontDestroyOnLoad(gameObject);
-        // Set all default configurations
-        loginOnGooglePlay = false;
+        // Set all default configurations. The Google Play login state belongs to the session,
+        // so a controller that takes over keeps it.
+        if (!sessionInitialized)
+        {
+            loginOnGooglePlay = false;
+        }
         mainSoundOnScene = false;
         titleScreenActive = true;
 
@@ -95,11 +103,14 @@
         soundHolder = transform.Find("SoundHolder").gameObject;
         StartGameController();
 
-        // initialize advertising
-        string appId = "ca-app-pub-0000000000000000~0000000000";
-        // Runs only once per app session, because only the first instance reaches
-        // InitializeController.
-        GoogleMobileAds.Api.MobileAds.Initialize(appId);
+        // initialize advertising only once per app session, even if another controller takes
+        // over after this one is destroyed
+        if (!sessionInitialized)
+        {
+            sessionInitialized = true;
+            string appId = "ca-app-pub-0000000000000000~0000000000";
+            GoogleMobileAds.Api.MobileAds.Initialize(appId);
+        }
 
         // Start the music if it is not playing yet
         if (!mainSoundOnScene)
